Ending the fetching state on an event player view leaves the portrait area blank, even when the art is already loaded or there is no planeswalker. When fetching ends, the current planeswalker's portrait should show, or the unknown image if there is none, never a previous participant's art.

SetFetching passes its value only to _fetching. Both portrait images are switched off regardless, so SetFetching(false) hides them just as SetFetching(true) does. The comment above it admits this: nothing shows until a later Setup or load callback turns an image on. If the art has already arrived, or Setup was given a null planeswalker and no load is coming, no such callback follows and the portrait area stays empty. EventEncounterView exposes its opponent view through OpponentView, so other code can probably call Setup and SetFetching in either order, and the result should not depend on which comes last.

The view needs to know which image belongs on screen once fetching ends. _planeswalkerImage.texture can answer that: a texture means there is art to show, and none means the unknown image. I prefer this to a separate flag, which every load path would have to keep in step. It relies on the load callbacks assigning that texture, which they presumably do in order to display the art, and it leaves the crop alone because only the active states change.

The texture is only a safe signal if it belongs to the current participant. Setup deactivates _planeswalkerImage when it resets the portrait but does not clear its texture there, so art from an earlier participant could come back when fetching ends. Clearing the texture at the start of Setup closes that gap, and nothing flashes because the image is deactivated in the same reset.

Take a view whose art is loaded. SetFetching(true) and then SetFetching(false) leaves both images inactive today; with the new logic the second call activates _planeswalkerImage and keeps the unknown image off. After Setup with a null planeswalker, SetFetching(false) gives two inactive images today and will give the unknown image. SetFetching(true) still hides both. A test should pin these cases, plus a reused view: load art for one planeswalker, call Setup for another, end fetching before the new art arrives, and expect the unknown image.

@@ -106,6 +106,9 @@
 	/// </summary>
 	public void Setup(Planeswalker planeswalker, string sAccountId, string username, int score, int rank)
 	{
+		// SetFetching reads the texture to tell whether art is loaded, so art from an earlier
+		// participant must not stay behind.
+		_planeswalkerImage.texture = null;
 		_unknownPlaneswalkerImage.gameObject.SetActive(true);
 		_planeswalkerImage.gameObject.SetActive(false);
 		if (_artRequest != null)
@@ -231,14 +234,16 @@
 	}
 
 	/// <summary>
-	/// Hides both portrait images whatever the value, so after false no portrait shows until a
-	/// later Setup or load callback turns one on.
+	/// True hides both portrait images; a later Setup or load callback can still turn one on.
+	/// False brings the portrait back: the planeswalker image when its art is loaded, otherwise
+	/// the unknown image.
 	/// </summary>
 	public void SetFetching(bool value)
 	{
 		_fetching.SetActive(value);
-		_unknownPlaneswalkerImage.gameObject.SetActive(value: false);
-		_planeswalkerImage.gameObject.SetActive(value: false);
+		bool hasArt = _planeswalkerImage.texture != null;
+		_unknownPlaneswalkerImage.gameObject.SetActive(!value && !hasArt);
+		_planeswalkerImage.gameObject.SetActive(!value && hasArt);
 	}
 
 	public void SetScoreVisible(bool value)
